The managed attachment dialog offers to open an attachment in the browser but never says which attachment it means. When a message carries several files, the user has to choose between viewing and cancelling without knowing what will open. Code that opens the dialog should be able to tell it the attachment's name. The name should then appear in the window title, with long names shortened so that the file extension stays readable, and in full when hovering over the message or the view button. Without a name, or once it is cleared, the dialog should look as it does today.

The dialog has one job: it asks whether to view an attachment in the browser or to back out. The form takes its own settings from the "$this" resources, so its title is probably a fixed localized string, and no member lets a caller say which attachment is concerned. The constructor takes no arguments and ends with InitializeComponent. Someone looking at a message with three files gets the same window for each of them.

The caller in the explorer form creates the dialog with the parameterless constructor inside a using statement, and that has to keep compiling and behaving the same. That is why I choose an optional property over a new constructor parameter. AttachmentName starts as null, and as long as nobody sets it, neither the title nor any hover text is touched. The explorer form still has to assign it before users see any benefit, and that is a separate step outside this class.

The most obvious spot for the name would be a new label in the table layout. I decide against that, because the row and size settings probably come from resources, and an extra row could clip the button or the logo in some languages. The title bar is always there and needs no layout work. Its weakness is width, so I pair it with a tooltip that carries the full name.

The name goes in front of the existing title, separated by " - ". With a title of "View attachment", assigning "report.docx" gives "report.docx - View attachment", whereas today the window can only say "View attachment". If the title turns out to be empty, I show the name alone, so no dangling separator appears.

Long names need care. A title bar cuts text off at the end, which can drop both the extension and the regular title. I therefore cap the name at 40 characters and cut from the middle. Three of those are dots, which leaves 18 characters from the front and 19 from the end. "Quarterly-budget-forecast-for-the-board.xlsx" has 44 characters and becomes "Quarterly-budget-f...-for-the-board.xlsx", exactly 40. A name of 40 characters or fewer passes through untouched. The end matters more than the middle here, because the extension tells the user what kind of file is about to open.

Cutting by char index can split a surrogate pair, for example in a name with an emoji at the cut. That would leave half a character in the title. I check both sides: if the front part would end on a high surrogate, it gives up one char, and if the end part would start on a low surrogate, it starts one char later. The result may then be slightly shorter than 40, which is harmless.

The original title has to survive repeated assignments. If I simply prefixed whatever Text holds, setting two names in a row would stack them. Instead the setter remembers the current Text only when no name is in effect yet, and always builds from that remembered value. Reading it at that moment, and not once in the constructor, also respects a caller that sets Text before the name. Assigning null or an empty string brings the remembered title back. A caller that changes Text while a name is set will lose that change on the next assignment. I accept this, since the two are meant to be used in that order.

The tooltip is a component, not a control, so it needs an owner that disposes it. The components field is initialised to null, and Dispose already checks it before going further, so it is the natural place. I create the container at the start of InitializeComponent and pass it to the ToolTip. I attach the hover text to the message label and the view button, because those are the places where the user wonders what is about to open. I raise AutoPopDelay to 10000 milliseconds, so that a long name can be read in full. Passing null or an empty string to SetToolTip leaves the control without hover text, so clearing the name needs no special branch there.

The answers the dialog gives stay as they are. The view button still sets DialogResult to OK and closes, and the cancel link still ends with Cancel. Assigning a name only affects the title and the hover text, so any caller that decides on the result does not need to change.

A test should pin down a few things on an instance that is never shown. A fresh form keeps its title, and setting null on it changes nothing. A short name yields the name, the separator and the original title. The 44-character example gives the 40-character form above. Assigning two names in succession shows only the second, and clearing restores the original title exactly. A name with an emoji across the cut should contain no lone surrogate.

@@ -14,6 +14,15 @@
 
         private ClearTypeLabel clearTypeLabel1;
 
+        private System.Windows.Forms.ToolTip attachmentToolTip;
+
+        // Longest attachment name shown in the title; the tooltip has the full name
+        private const int MaxTitleNameLength = 40;
+        private const string TitleEllipsis = "...";
+
+        private string attachmentName;
+        private string plainTitle;
+
         private System.ComponentModel.IContainer components = null;
 
         public TorletraManagedAttachmentForm()
@@ -21,6 +30,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name of the attachment the dialog is about. Null or empty shows the plain dialog.
+        /// </summary>
+        public string AttachmentName
+        {
+            get { return attachmentName; }
+            set
+            {
+                // Text is the plain title only while no name is shown in it
+                if (string.IsNullOrEmpty(attachmentName))
+                {
+                    plainTitle = this.Text;
+                }
+
+                attachmentName = value;
+                ShowAttachmentName();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -36,6 +64,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.attachmentToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.lnkCancelClose = new ClearTypeLinkLabel();
             this.btnViewInBrowser = new ClearTypeButton();
@@ -89,6 +119,9 @@
             this.clearTypeLabel1.Name = "clearTypeLabel1";
             this.clearTypeLabel1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
+            // attachmentToolTip
+            this.attachmentToolTip.AutoPopDelay = 10000;
+
             // TorletraManagedAttachmentForm
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -126,6 +159,41 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void ShowAttachmentName()
+        {
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                this.Text = plainTitle;
+            }
+            else
+            {
+                string shortName = ShortenForTitle(attachmentName);
+                this.Text = string.IsNullOrEmpty(plainTitle) ? shortName : shortName + " - " + plainTitle;
+            }
+
+            attachmentToolTip.SetToolTip(clearTypeLabel1, attachmentName);
+            attachmentToolTip.SetToolTip(btnViewInBrowser, attachmentName);
+        }
+
+        // Cuts from the middle so that the file extension stays readable
+        private static string ShortenForTitle(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            int kept = MaxTitleNameLength - TitleEllipsis.Length;
+            int headLength = kept / 2;
+            int tailStart = name.Length - (kept - headLength);
+
+            // Do not split a surrogate pair on either side of the cut
+            if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+            return name.Substring(0, headLength) + TitleEllipsis + name.Substring(tailStart);
+        }
+
         private void btnViewInBrowser_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
